The add-row flow for centrifugal measurement points accepts anything. A blank name appends a nameless row, and a name already in the list appends a second row that nobody can tell from the first. There is also no single action that backs out and forgets the typed text. Adding should be possible only with a filled-in name that is not yet in the list, ignoring case and surrounding spaces, and the stored name should lose those spaces. The user should be told when a name is taken, and should be able to cancel without adding anything.

The name is the only thing the add step puts into a new row. AddMeasurement builds a CompressorCentrifugeMeasurement with Name taken straight from NewMeasurementName, appends it to Measurements, empties the input and hides the add fields. Its own comment says that an empty or null name still adds a row. Every other field stays at its type default, so a row added with no name carries nothing that identifies it.

The same gap lets duplicates in. Nothing compares the typed text with the rows already present, so typing a name twice gives two rows that look the same until someone fills in the figures. For points on a compressor curve the name says which condition was measured, so two rows sharing a name leave open which reading belongs to which point.

The third gap is leaving the flow. The input is emptied only at the end of AddMeasurement, after a row has gone in. ShowAddFields can be set to false from outside, but its setter touches nothing else, so text typed before changing one's mind is still in NewMeasurementName when the fields come back. The view model needs one action that means "forget this entry".

I put the rule in one predicate, CanAddMeasurement, and use it in two places. AddMeasurementCommand takes it as its can-execute condition, so a bound button goes grey by itself. AddMeasurement checks it as well, because it is public and can be called without going through the command. Guarding only the command would leave that door open, and guarding only the method would leave a button that looks live and does nothing.

Take a list that holds "Design Full Load" and a user who types " design full load ". Today a further row appears with exactly that text, spaces included, and the fields close. With the new rule the trimmed text matches the existing row regardless of case, the command is disabled, and NewMeasurementNameError reads "A measurement with this name already exists." If AddMeasurement is called anyway it returns at once, with the typed text and the open fields left as they are for correction.

Now take an input of three spaces. Today it gives a row whose name is three spaces. Under the new rule IsNullOrWhiteSpace stops it and no row appears. I deliberately show no message in that case: the input is blank when the fields first open and after every add or cancel, and an error before the user has typed anything would only be noise. A greyed-out button is enough there, while a duplicate does need a sentence, because a filled-in name with a dead button is otherwise puzzling.

A valid name such as " Surge Check " still adds a row, now stored as "Surge Check". Trimming has to happen on storage as well as in the comparison; otherwise the list would collect names that differ only in invisible characters. I also trim the existing names while comparing, since rows can probably reach the list from elsewhere with stray spaces, and I skip rows whose name is null. I use an ordinal comparison that ignores case, so the outcome does not vary with the machine's language settings.

The answer to "is this name taken" depends on two things, the typed text and the list, so both have to trigger a fresh check. The NewMeasurementName setter does it on every assignment. For the list, the Measurements setter now listens to CollectionChanged on the current collection and lets go of the previous one. Removing the row that caused the clash therefore clears the message and enables the command without another keystroke. Calling the check from each method that touches the list would be shorter, but Measurements is a public collection and anyone can change it directly.

That subscription brings one trap. If AddMeasurement kept its present order, appending first and clearing the input afterwards, the collection would report the new row while its own name was still in the input, and the view model would briefly announce the row as a duplicate of itself. So I create the row, close the fields, and only then append. The end state is the same as now, but code that listens to the collection sees the fields already hidden and the input already empty when the new row arrives. I see nothing that should depend on the old order, and a comment in the method explains the new one.

The Measurements property can be set to null today without complaint, and I keep that. The setter subscribes only when there is a collection, and the name check treats a missing one as holding no names. Assigning the same collection again is harmless too, because the handler is detached before it is attached and so never ends up registered twice.

One limit remains. If a row already in the list is renamed in place, the collection raises no event, so the message and the button can lag until the next keystroke or list change. The decision itself cannot lag, because CanAddMeasurement reads the current names each time it is asked and AddMeasurement asks it again at the moment of adding. Listening to every single row would close the gap, but I would first have to check that the row type reports changes to its name, and that weight is not justified here.

For cancelling I add CancelAddMeasurementCommand, which shares its two steps with the successful add: empty the input, then hide the fields. I considered putting the clearing into the ShowAddFields setter instead. That would change what a plain assignment of the property does, and the view probably assigns it to open and close the panel. A separate command leaves that behaviour alone and gives the view something explicit to bind. The view still has to gain a button for it and a place for the message; until then the add button is already limited by its existing binding.

The parent compressor view model creates this class itself and the container registers it too, and both need only the constructor, which keeps its parameters. PopulateCompressorInfo and UpdateEntity are also called from that parent and stay as they are, with empty bodies. The uniqueness rule looks only at the name being typed, so a list that already holds two equal names is neither rejected nor altered; it merely refuses a third.

Tests should pin the rule through the public surface. A null, empty or all-space name adds nothing and leaves the message empty; a name that differs from an existing one only in case or outer spaces adds nothing, sets the message and keeps the typed text; a fresh name adds one trimmed row, empties the input and hides the fields. Two further cases are easy to break later: removing the clashing row, or replacing the whole collection, must make the command executable again, and a successful add must never raise a non-empty message along the way. Cancelling should leave the row count unchanged with the input empty and ShowAddFields false.

@@ -1,10 +1,15 @@
 /*
  * Holds the editable list of centrifugal compressor measurement points, with a small add-row flow.
  * The view shows the add fields, the user types a name, and AddMeasurementCommand appends a blank
- * measurement with that name and hides the fields again. Rows flagged as default cannot be
- * removed. At design time the constructor seeds sample rows so the designer has data to render.
+ * measurement with that name and hides the fields again. The name must be filled in and not yet in
+ * the list. CancelAddMeasurementCommand hides the fields without adding. Rows flagged as default
+ * cannot be removed. At design time the constructor seeds sample rows so the designer has data to
+ * render.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Belranor.AirSuite.Core.LibraryModels;
@@ -16,10 +21,13 @@
     public class CompressorCentrifugeMeasurementViewModel : ViewModelBase
     {
         private readonly ICompressorService _compressorService;
+        private const string DuplicateNameMessage = "A measurement with this name already exists.";
         private RelayCommand _addMeasurementCommand;
+        private RelayCommand _cancelAddMeasurementCommand;
         private bool _showAddFields;
         private bool _useAuxHp;
         private string _newMeasurementName;
+        private string _newMeasurementNameError;
         private ObservableCollection<CompressorCentrifugeMeasurement> _measurements;
 
         public CompressorCentrifugeMeasurementViewModel(ICompressorService compressorService)
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Created on first access and reused after that.
+        /// Created on first access and reused after that. Disabled while the typed name is blank or
+        /// already in the list.
         /// </summary>
         public RelayCommand AddMeasurementCommand
         {
@@ -94,6 +103,20 @@
                 return _addMeasurementCommand ?? (_addMeasurementCommand = new RelayCommand(() =>
                 {
                     AddMeasurement();
+                }, CanAddMeasurement));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the add flow without adding a row and forgets the typed name.
+        /// </summary>
+        public RelayCommand CancelAddMeasurementCommand
+        {
+            get
+            {
+                return _cancelAddMeasurementCommand ?? (_cancelAddMeasurementCommand = new RelayCommand(() =>
+                {
+                    CloseAddFields();
                 }));
             }
         }
@@ -113,7 +136,21 @@
         public string NewMeasurementName
         {
             get { return _newMeasurementName; }
-            set { Set(ref _newMeasurementName, value); }
+            set
+            {
+                Set(ref _newMeasurementName, value);
+                CheckNewMeasurementName();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed name is taken. Empty otherwise, also for a blank name,
+        /// which only disables AddMeasurementCommand.
+        /// </summary>
+        public string NewMeasurementNameError
+        {
+            get { return _newMeasurementNameError; }
+            private set { Set(ref _newMeasurementNameError, value); }
         }
 
         /// <summary>
@@ -123,38 +160,93 @@
         public ObservableCollection<CompressorCentrifugeMeasurement> Measurements
         {
             get { return _measurements; }
-            set { Set(ref _measurements, value); }
-        }
-
-        /// <summary>
-        /// Only the name is set; every other field keeps its type default. The name is used as is,
-        /// so an empty or null name still adds a row. Afterwards the input is cleared and the add
-        /// fields are hidden, ready for the next entry.
+            set
+            {
+                // Only the current collection may trigger a new check of the typed name.
+                if (_measurements != null)
+                {
+                    _measurements.CollectionChanged -= OnMeasurementsChanged;
+                }
+                Set(ref _measurements, value);
+                if (_measurements != null)
+                {
+                    _measurements.CollectionChanged += OnMeasurementsChanged;
+                }
+                CheckNewMeasurementName();
+            }
+        }
+
+        /// <summary>
+        /// Only the name is set, without surrounding spaces; every other field keeps its type
+        /// default. Does nothing when the name is blank or already in the list, so the typed text
+        /// stays for correction. Otherwise the input is cleared and the add fields are hidden.
         /// </summary>
         public void AddMeasurement()
         {
+            if (!CanAddMeasurement())
+            {
+                return;
+            }
+
             var newMeasurement = new CompressorCentrifugeMeasurement
             {
-                Name = NewMeasurementName
+                Name = NewMeasurementName.Trim()
             };
+
+            // Clear the input first, or the new row would be reported as a duplicate of itself.
+            CloseAddFields();
             Measurements.Add(newMeasurement);
-
+        }
+
+        /// <summary>
+        /// Does nothing when the item is not in the list or is a default measurement, so default
+        /// rows stay in place whatever the view asks.
+        /// </summary>
+        public void RemoveMeasurement(CompressorCentrifugeMeasurement measurement)
+        {
+            if (Measurements.Contains(measurement) && !measurement.IsDefaultMeasurement)
+            {
+                Measurements.Remove(measurement);
+            }
+        }
+
+        private bool CanAddMeasurement()
+        {
+            return !string.IsNullOrWhiteSpace(NewMeasurementName) && !IsNewMeasurementNameTaken();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank name never counts as taken.
+        /// </summary>
+        private bool IsNewMeasurementNameTaken()
+        {
+            if (Measurements == null || string.IsNullOrWhiteSpace(NewMeasurementName))
+            {
+                return false;
+            }
+
+            var name = NewMeasurementName.Trim();
+            return Measurements.Any(m => m.Name != null
+                && string.Equals(m.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void CheckNewMeasurementName()
+        {
+            NewMeasurementNameError = IsNewMeasurementNameTaken() ? DuplicateNameMessage : string.Empty;
+            AddMeasurementCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckNewMeasurementName();
+        }
+
+        private void CloseAddFields()
+        {
             NewMeasurementName = string.Empty;
             ShowAddFields = false;
         }
 
-        /// <summary>
-        /// Does nothing when the item is not in the list or is a default measurement, so default
-        /// rows stay in place whatever the view asks.
-        /// </summary>
-        public void RemoveMeasurement(CompressorCentrifugeMeasurement measurement)
-        {
-            if (Measurements.Contains(measurement) && !measurement.IsDefaultMeasurement)
-            {
-                Measurements.Remove(measurement);
-            }
-        }
-
         public void PopulateCompressorInfo(ICompressor compressor)
         {
 
